When the flow rate check fails, the calibration verifier answers only yes or no. The drop-off check explains itself in words, but nobody can tell which flow readings were out of range, by how much or at what vacuum. A pass with nothing to check looks like a real pass.

The verifier should give a displayable reason for the flow verdict, plus the offending readings, worst first. The reason should also distinguish a consistent profile, no readings to check, no average available, and not yet judged. Existing verdicts, drop-off texts and the shared result data must stay as they are.

The flow check at the end of verification selects readings with a positive flow inside a vacuum window, keeps those above max or below min, and asks only whether any exist. If one does, IsFlowRateConsistent becomes false and the method returns. The readings that decided the verdict are never materialised, so the most useful information is thrown away at the moment it is known.

The drop-off side of the class does better. It has DropOffFailReason, a string that starts as "N/A" in Initialize. The flow side has no counterpart. I know that VerifyFlowProfile copies IsFlowRateConsistent into the report as IsFlowRatePassed and has a branch for a drop-off point in range with an inconsistent flow. That branch is exactly where an operator would want to know what went wrong.

A worked example helps. Suppose the average is 10, so the 0.95 and 1.05 factors give limits of 9.5 and 10.5, the average start point is 16 inHg and the drop-off point is 4. The window is then 7 to 15 inHg. Say it holds 11.2 at 14 inHg, 10.1 at 12, 10.0 at 10 and 9.1 at 8. Today the outcome is IsFlowRateConsistent set to false and nothing more.

With the new behaviour the same input still gives false, and the reason reads "2 of 4 readings outside 9.50 to 10.50", then "11.20 at 14.0 inHg (above)", then "9.10 at 8.0 inHg (below)". The 11.2 reading comes first because it is 1.2 away from the average while the other is 0.9 away. That tells the operator both the extent of the problem and where on the vacuum scale to look.

The second weakness is the empty window. With the same start and drop-off points but no positive reading between 7 and 15 inHg, the present query finds nothing and the profile counts as consistent. I keep that verdict, because the report depends on it and changing it is a separate decision about calibration policy. But the reason now says "No Readings Checked" instead of "Consistent", so an untested pass can be told from a tested one.

To separate those two cases I have to split the query. First I collect every positive reading in the window, then I pick the ones outside the limits from that set. The comparisons stay exactly as they are: a reading equal to min or max is still inside, and both ends of the window are still inclusive. The size of the first set also supplies the "of 4" part of the message, which a single combined filter cannot give.

The window can also be inverted. If the average start point is 6 and the drop-off point is 3, the upper bound is 5 and the lower bound is 6, so no reading can qualify. The same happens if the start point is still low because averaging found no value to set it from. I therefore do not print the window bounds in the empty case, since "between 6 and 5" would only confuse. A plain statement that nothing was checked is true in all of these situations.

A third case never reaches the flow check at all. When averaging finds no usable records it throws, and the comment above the throw says that TryVerifyCalibration then returns false and the flow test is skipped. Leaving the reason at "N/A" there would hide a known cause, so it becomes "No Average Flow Rate" just before the throw. The exception itself, its text and the false result stay the same. I also empty the offending readings at that point, so a repeated run cannot pair this reason with readings from an earlier one.

Where to keep the new results is the main design question. The class keeps its public results in the CalibrationVerifierData instance that GetData returns, and that would be the natural home. That object is also attached to the caller's diagnostic data, though, and it is probably saved or sent somewhere, so its shape deserves its own decision. I hold the two new values on the verifier itself. The header comment claims that all public results live in the shared instance, so it has to name the exception.

I considered offering only the text, which would be smaller. But a caller that wants to mark the bad points on a chart would then have to parse a display string. So I also expose the readings as pairs of vacuum and flow, the same pairing the class already takes for its real-time values. The pairs are copies of the numbers, so a later change to a profile record does not alter what was reported, and the type handed out is read-only.

The text needs a ceiling, because a badly drifting profile could put dozens of readings out of band and flood a dialog. I spell out at most three readings and count the remainder, so five offenders give three detail rows and "and 2 more". The full set stays available through the pairs. Sorting by distance from the average makes sure that the three shown are the ones that matter. Ties keep the order of the collection, because the LINQ sort is stable.

Rounding needs some care. Flows are shown with two decimals, so a reading of 10.504 against a limit of 10.5 prints as 10.50, which looks like it sits on the limit rather than beyond it. Naming the side, above or below, next to each value removes that puzzle. The comparison itself still uses the unrounded numbers. I leave out a flow unit, because nothing in this check states one, while vacuum is clearly inHg. The rows are joined with a carriage return, in keeping with a reason that is meant for display.

Compatibility looks safe. Callers construct the verifier and read its existing properties as before, and nothing they pass changes meaning. Initialize sets the new reason to "N/A" and the readings to an empty collection, so both are usable straight after construction, and a caller never has to test the readings for null. If verification stops before averaging, for instance because the real-time list is null as in one existing test's constructor call, a fresh verifier probably just keeps those starting values.

Tests should pin the exact text of the four-reading example, including the order of the rows, and confirm that the verdict is still false. Others should cover a fully consistent profile, an empty window that still passes but says nothing was checked, and a profile with no averageable records that returns false with its own reason. One case with exactly three offenders and one with four would fix the boundary for the summarised remainder, and one reading exactly on a limit would guard the inclusive comparison.

@@ -4,8 +4,9 @@
  * runs four steps that must stay in this order: replace placeholder flows, find and classify the
  * drop-off point, average the flow between 18 inHg and that point, and check each reading in a
  * narrower window against ±5% of that average. Later steps read fields set by earlier ones
- * (DropOffPoint, _IsErrorNoDropOff, AverageFlowRate, _AvgFlowStartPointInHg). All public results
- * live in one CalibrationVerifierData instance shared with GetData.
+ * (DropOffPoint, _IsErrorNoDropOff, AverageFlowRate, _AvgFlowStartPointInHg). The public results
+ * live in one CalibrationVerifierData instance shared with GetData, except FlowRateFailReason and
+ * InconsistentFlowReadings, which the verifier holds itself.
  */
 using WelvoVel.Modules.FlowProfile;
 using System;
@@ -34,6 +35,11 @@
         private const double FAST_FLOW_THRESHOLD = 10;
         private const double FLOW_CONSISTENCY_START_POINT = 28.0;
         private const double FLOW_CONSISTENCY_STOP_POINT = 10;
+        /// <summary>
+        /// FlowRateFailReason spells out at most this many out-of-band readings. The rest are only
+        /// counted.
+        /// </summary>
+        private const int MAX_READINGS_IN_REASON = 3;
         private const double MAX_VARIANCE = 1.05;
         private const double MIN_VARIANCE = 0.95;
         private readonly FlowProfileCollection _FlowProfileCollection;
@@ -86,6 +92,18 @@
             get { return _Data.DropOffPoint; }
             private set { _Data.DropOffPoint = value; }
         }
+
+        /// <summary>
+        /// Explains the flow rate verdict the way DropOffFailReason explains the drop-off point. It
+        /// starts as "N/A", and \r separates its lines for display.
+        /// </summary>
+        public string FlowRateFailReason { get; private set; }
+
+        /// <summary>
+        /// The readings that made the flow rate inconsistent, furthest from the average first. Each
+        /// pair is a vacuum in inHg (key) and a flow rate (value). Empty when none was out of band.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<double, double>> InconsistentFlowReadings { get; private set; }
 
         public bool IsBadProfile
         {
@@ -253,6 +271,8 @@
 
             // With no usable records this throws, so TryVerifyCalibration returns false,
             // AverageFlowRate stays 0 and TestFlowRate is skipped.
+            // The reason is set first because the caller of this step swallows the exception.
+            ResetFlowRateDetail("No Average Flow Rate");
             throw new Exception("Flow Rate average failed, no Flow Profile data found");
         }
 
@@ -372,6 +392,7 @@
             DropOffPoint = 0d;
             AverageFlowRate = 0d;
             DropOffFailReason = "N/A";
+            ResetFlowRateDetail("N/A");
             FindHighestFlowRate();
             SetDropOffLowThreshold();
             _Data.HighestFlowRate = _HighestFlowRate;
@@ -465,17 +486,59 @@
 
             // The window runs from one inHg below the average start point down to three inHg above
             // the drop-off point. For example, a start of 16 and drop-off of 4 give 7 to 15 inHg.
-            // An empty window counts as consistent.
-            var results = _FlowProfileCollection.Where(t => t.FlowRate > 0 &&
-                                                              t.InHgVacuum <= (_AvgFlowStartPointInHg - 1) &&
-                                                              t.InHgVacuum >= DropOffPoint + 3).Where(tt => tt.FlowRate > max || tt.FlowRate < min);
-            bool isInvalid = results.Any();
-            if (isInvalid)
-            {
-                IsFlowRateConsistent = false;
-                return;
-            }
-            IsFlowRateConsistent = true;
+            // An empty window counts as consistent, but the reason then says nothing was checked.
+            var windowStart = _AvgFlowStartPointInHg - 1;
+            var windowStop = DropOffPoint + 3;
+            var readings = _FlowProfileCollection.Where(t => t.FlowRate > 0 &&
+                                                              t.InHgVacuum <= windowStart &&
+                                                              t.InHgVacuum >= windowStop).ToList();
+            var outOfBand = readings.Where(t => t.FlowRate > max || t.FlowRate < min).ToList();
+
+            IsFlowRateConsistent = !outOfBand.Any();
+            InconsistentFlowReadings = GetReadingsByDeviation(outOfBand);
+            FlowRateFailReason = GetFlowRateFailReason(readings.Count, min, max);
+        }
+
+        private string GetFlowRateFailReason(int checkedCount, double min, double max)
+        {
+            if (checkedCount == 0)
+            {
+                return "No Readings Checked";
+            }
+            if (!InconsistentFlowReadings.Any())
+            {
+                return "Consistent";
+            }
+
+            var lines = new List<string>();
+            lines.Add($"{InconsistentFlowReadings.Count} of {checkedCount} readings outside {min:0.00} to {max:0.00}");
+            foreach (var reading in InconsistentFlowReadings.Take(MAX_READINGS_IN_REASON))
+            {
+                // The side is named because a reading just past a limit can round to that limit.
+                var side = reading.Value > max ? "above" : "below";
+                lines.Add($"{reading.Value:0.00} at {reading.Key:0.0} inHg ({side})");
+            }
+
+            int unlisted = InconsistentFlowReadings.Count - MAX_READINGS_IN_REASON;
+            if (unlisted > 0)
+            {
+                lines.Add($"and {unlisted} more");
+            }
+            // The \r separators split this reason into lines for display.
+            return string.Join("\r", lines);
+        }
+
+        private List<KeyValuePair<double, double>> GetReadingsByDeviation(IEnumerable<FlowProfileData> readings)
+        {
+            return readings.OrderByDescending(q => Math.Abs(q.FlowRate - AverageFlowRate))
+                           .Select(q => new KeyValuePair<double, double>(q.InHgVacuum, q.FlowRate))
+                           .ToList();
+        }
+
+        private void ResetFlowRateDetail(string reason)
+        {
+            FlowRateFailReason = reason;
+            InconsistentFlowReadings = new List<KeyValuePair<double, double>>();
         }
     }
 }
